The playground ride tests check boarding through one shared step, but each test checks getting off by hand. The three checks have drifted apart. The seesaw test never confirms that the world sync has cleared seat 0, while the swing and slide tests do. Getting off should be checked the same complete way for every ride, as boarding already is, so no ride skips a condition.

Boarding in the ride tests goes through one helper, Board. It aims, shows the prompt, presses E, and asserts three things: the current bench's ride is this ride, the ride's Rider is the local seating component, and Sync.HasSeat(0) equals Sync.Networked. Getting off has no such counterpart. The swing test presses E, waits 0.5 s and asserts `!Seating.IsSeated && swing.Rider == null && !Sync.HasSeat(0)`. The slide test waits 0.4 s and asserts the same three conditions on `slide`. The seesaw test presses Space, waits 1.5 s and asserts only `!Seating.IsSeated && seesaw.Rider == null`, leaving out the world-sync seat. The duplication has already let one copy fall behind the others.

I want a dismount helper next to Board that mirrors it. It takes the ride and the input steps that end the ride, runs them, and asserts all three leaving conditions. The steps differ per ride: E and half a second for the swing, Space and 1.5 s for the seesaw, and only a wait for the slide, which ends by itself. Passing them as `params string[]` keeps each call as readable as the current `Run` line. Run probably takes `params string[]` already, since every call in the fixture passes a loose list of strings, so the helper can hand the array straight to it. I considered a per-kind mapping from ride to key and wait. That would hide the timing each test is really about, such as the slide's 1.6 s and 2.0 s points, so the caller keeps the steps.

No check gets looser. The swing and slide assertions are identical after the change. The seesaw gains `!Sync.HasSeat(0)`. That test runs offline through PlayAlone, and Board has already asserted `Sync.HasSeat(0) == Sync.Networked` there, so HasSeat(0) was false while riding. It must still be false after leaving, and the new condition holds. The slide's later checks stay at the call site because they are specific to the slide and the helper should not assume them for the other rides: the player within 1.5 m of slideEnd, and y between -0.05 and 0.1.

Two cases show the values. For the swing with room = true, Board requires HasSeat(0) to be true while riding. After `GetOff(swing, "press e", "wait 0.5")` it must be false, the same as the current hand-written line demands. For the seesaw offline, the current code would pass even if a stale seat were somehow recorded in the world sync. The new call `GetOff(seesaw, "press space", "wait 1.5")` fails in that case, which is the point of sharing the check.

The slide test's comment about the ride having ended by 2.0 s stays true, since the call still waits 0.4 s after the 1.6 s check. No names other files might use are touched. Board keeps its signature, and the helper is private to the ride tests.

@@ -551,6 +551,16 @@
             Assert.Equal(Sync.Networked, Sync.HasSeat(0));
         }
 
+        /// <summary>
+        /// Runs the steps that end the ride, then checks the player is off it the way Board checks
+        /// boarding: no longer seated, the ride has no rider and the world sync holds no seat 0.
+        /// </summary>
+        void GetOff(CourtyardPlaygroundRide ride, params string[] steps)
+        {
+            Run(steps);
+            Assert.True(!Seating.IsSeated && ride.Rider == null && !Sync.HasSeat(0));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -579,8 +589,7 @@
             Run("release w");
             // Four seconds of W must swing the seat past 20 degrees.
             Assert.True(biggest > 20f && highest - lowest > 0.05f);
-            Run("press e", "wait 0.5");
-            Assert.True(!Seating.IsSeated && swing.Rider == null && !Sync.HasSeat(0));
+            GetOff(swing, "press e", "wait 0.5");
             NoExceptions();
         }
 
@@ -601,8 +610,7 @@
             // After S the angle is near the limit on the other side, so the product of the two
             // angles is negative.
             Assert.True(tipped * seesaw.Angle < 0f);
-            Run("press space", "wait 1.5");
-            Assert.True(!Seating.IsSeated && seesaw.Rider == null);
+            GetOff(seesaw, "press space", "wait 1.5");
             NoExceptions();
         }
 
@@ -621,8 +629,7 @@
             Assert.InRange(slide.SlideProgress, 0.8f, 0.99f);
             // By 2.0 s the ride has ended, the player is off and the seat is cleared in the world
             // sync.
-            Run("wait 0.4");
-            Assert.True(!Seating.IsSeated && slide.Rider == null && !Sync.HasSeat(0));
+            GetOff(slide, "wait 0.4");
             // The player is left within 1.5 m of slideEnd, on the ground.
             Assert.True(Near(slide.slideEnd.position, Player.position, 1.5f));
             Assert.InRange(Player.position.y, -0.05f, 0.1f);
